CustomEntityField repeats itself in the code that turns a definition's data type into an attribute. The same attribute class is returned from several separate branches, related data types sit far apart, and the comparison against the definition is spelled out in full every time. The single-value build and the populate call are each written twice as well. This makes it hard to see which data types share a class, and easy to miss one when the mapping changes. Please simplify this so each outcome is stated once, with no change in results, exceptions or public members.

The heart of this class is the choice of an attribute from Definition.DataType. Today that choice is a chain of thirteen conditions, each spelling out Definition.DataType.Equals against a member of CustomEntityFieldDataType. Three of those branches return a new DecimalAttribute and five return a new IntegerAttribute. The comment above the chain has to explain in words which types belong together, because the code itself scatters them.

The cause is that the chain is organised by data type, while the thing a reader wants to know is organised by attribute class. Float is the second condition, but Decimal and Currency are the sixth and seventh. Integer is the third, and Email, which also yields an IntegerAttribute, is the twelfth, after the string types. Anyone who changes what backs the integer-like fields has to find five returns, and missing one gives a field that quietly behaves differently from its siblings.

I want one branch per attribute class, with the data types that lead to it named together. For that I need a short way to ask whether the definition's type is any of several values. A small private method taking a params array of CustomEntityFieldDataType does it: it loops over the candidates, returns true on the first one for which Definition.DataType.Equals holds, and returns false otherwise. Thirteen conditions become seven, and the two string types, which are joined by an or today, fit the same form.

A switch statement is the obvious alternative. It would read well, but it needs the members to be compile-time constants, and the existing code consistently compares through Equals. CustomEntityFieldDataType is probably an ordinary enum, yet I would rather not let a tidy-up rest on that when Equals keeps exactly the comparison in use now. A static lookup from type to factory is another option, but it needs delegates and a table for only six classes, and it would still need separate handling for the two exceptions. The grouped conditions stay closest to how the method already reads.

Take an Email field. Under the present lines the method fails eleven conditions, reaches the Email one and returns a new IntegerAttribute. Under the new lines it fails the Unspecified and the decimal conditions, then matches as the fifth candidate of the integer group and returns a new IntegerAttribute. A Currency field goes from the seventh condition to the second and gets a DecimalAttribute both times. The order in which types are tested shifts, but that only matters if two members compare equal to each other, and members of a data type list like this one are probably all distinct.

The exceptions must not move. Unspecified stays the first condition and still throws InvalidOperationException, and a type that matches no group still falls through to the NotSupportedException at the end of the method. The early return in PopulateAttribute asks the same question about Unspecified, so I let it use the same check; a field with that type still returns before any attribute is built. The comment there, which says the exception is not reached from that path, remains correct.

BuildAttribute has the smaller version of the same problem: both arms of its if call BuildSingleValueAttribute, one wrapping the result and one returning it as it is. Building the single-value attribute once and then wrapping it only when Definition.IsMultiValue is true says what the comment above already says. An exception from the single-value build still comes out of either kind of field, since both paths make that call today. A multi-value Integer field still ends up as a MultiValueAttribute around an IntegerAttribute.

The end of PopulateAttribute also writes its call twice, once in the loop over a list and once for a lone value. I can treat a lone value as a list of one: use RawValue as an IList when it is one, and otherwise put it into a one-element object array, then loop once. For the string "abc" the present code calls Populate with "abc" one time, and so does the new loop. For a list holding 3 and 5 there are two calls, with 3 and then 5, before and after.

The edge cases here are null and the empty list. A null RawValue is not an IList, so today it goes straight to Populate as null; in the new form the cast gives null, the fallback array holds a single null, and Populate receives null once. An empty list produces no calls in either form. A byte array does implement IList, so it is fed in byte by byte today and will be afterwards. That may look odd for a File field, but changing it would change results, so it stays out of this work.

Nothing outside the class has to follow. The new method is private, and the signatures of PopulateAttribute, BuildAttribute and BuildSingleValueAttribute are untouched. The field builder sets Definition and then calls SetValue, and it enumerates the attribute's value when the definition is multi-value; both keep working because the same attribute classes come back. The extra cost is a small array per check and one for a lone value, which is negligible next to creating the attribute.

For tests, I would pin the mapping itself: every data type against the class that BuildSingleValueAttribute returns, with Email, Contact, Address and ExternalAddress included, since those are the entries a regrouping could most easily drop. Unspecified should throw InvalidOperationException from the build method and leave Attribute null after SetValue. One multi-value case should check for the MultiValueAttribute wrapper. On the populate side, a list of two values, an empty list, a string and null cover the loop and its fallback.

@@ -35,7 +35,7 @@
         {
             // With an Unspecified data type this does nothing, so no attribute is built and
             // BuildSingleValueAttribute's exception is not reached from here.
-            if (Definition.DataType.Equals(CustomEntityFieldDataType.Unspecified))
+            if (IsOfType(CustomEntityFieldDataType.Unspecified))
                 return;
 
             // The attribute is built once and then reused, so later SetValue calls populate the
@@ -45,21 +45,22 @@
 
             // A list is populated one element at a time; a string is not an IList and goes in as a
             // single value.
-            if (RawValue is IList)
-                foreach (object value in (IList)RawValue)
-                    Attribute.Populate(value);
-            else
-                Attribute.Populate(RawValue);
+            IList values = (RawValue as IList) ?? new object[] { RawValue };
+
+            foreach (object value in values)
+                Attribute.Populate(value);
         }
 
         public IAttribute BuildAttribute()
         {
             // A multi-value field wraps a single-value attribute of the same data type in
             // MultiValueAttribute.
+            IAttribute attribute = BuildSingleValueAttribute();
+
             if (Definition.IsMultiValue)
-                return new MultiValueAttribute(BuildSingleValueAttribute());
-            else
-                return BuildSingleValueAttribute();
+                return new MultiValueAttribute(attribute);
+
+            return attribute;
         }
 
         public IAttribute BuildSingleValueAttribute()
@@ -67,35 +68,43 @@
             // Float, Decimal and Currency map to DecimalAttribute, and Integer, ExternalAddress,
             // Contact, Address and Email map to IntegerAttribute; for example, an Email field
             // yields an IntegerAttribute.
-            if (Definition.DataType.Equals(CustomEntityFieldDataType.Unspecified))
+            if (IsOfType(CustomEntityFieldDataType.Unspecified))
                 throw new InvalidOperationException();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Float))
+            else if (IsOfType(
+                    CustomEntityFieldDataType.Float,
+                    CustomEntityFieldDataType.Decimal,
+                    CustomEntityFieldDataType.Currency))
                 return new DecimalAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Integer))
+            else if (IsOfType(
+                    CustomEntityFieldDataType.Integer,
+                    CustomEntityFieldDataType.ExternalAddress,
+                    CustomEntityFieldDataType.Contact,
+                    CustomEntityFieldDataType.Address,
+                    CustomEntityFieldDataType.Email))
                 return new IntegerAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.DateTime))
+            else if (IsOfType(CustomEntityFieldDataType.DateTime))
                 return new DateAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Boolean))
+            else if (IsOfType(CustomEntityFieldDataType.Boolean))
                 return new BooleanAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Decimal))
-                return new DecimalAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Currency))
-                return new DecimalAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.ExternalAddress))
-                return new IntegerAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Contact))
-                return new IntegerAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Address))
-                return new IntegerAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.ShortString) || Definition.DataType.Equals(CustomEntityFieldDataType.String))
+            else if (IsOfType(CustomEntityFieldDataType.ShortString, CustomEntityFieldDataType.String))
                 return new StringAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.Email))
-                return new IntegerAttribute();
-            else if (Definition.DataType.Equals(CustomEntityFieldDataType.File))
+            else if (IsOfType(CustomEntityFieldDataType.File))
                 return new BinaryAttribute();
 
             // Any data type not matched above throws NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the definition's data type is one of the given data types.
+        /// </summary>
+        private bool IsOfType(params CustomEntityFieldDataType[] dataTypes)
+        {
+            foreach (CustomEntityFieldDataType dataType in dataTypes)
+                if (Definition.DataType.Equals(dataType))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
